Saving the third wizard step reports only the first invalid entry. Someone who leaves several fields empty has to press save, dismiss a message, fix one field and start again, once for every mistake, and after the message closes nothing but the focus shows which field was meant. Check all entries on every save attempt, list every problem in a single message, and visibly outline each failing field until its entry is changed or the next check runs. Focus should still go to the first failing field, the existing message wording should stay, and nothing may be sent while any entry is invalid.

The check behind the save button is one long if / else if chain. Each branch shows a message, moves focus to its field and returns false, so the first failing condition hides all the others. The reference format test comes after the chain, so it is reached only when every earlier check has passed. The user learns about mistakes strictly one at a time.

In the worst case this is tedious. Eight fields are covered by the chain, and the reference can fail twice, first for being empty and then for having the wrong shape. That makes nine separate messages before a save goes through. Each one disappears when it is dismissed, and the only trace left is the keyboard focus, which is easy to miss on a combo box or a date picker.

Take a form with an empty name, the reference AB54433, an empty sent date and everything else filled in. Today the first save shows the name message, the second shows "Please input the sent date!", and only the third shows the reference format message, because B54433, the part after the first letter, is not all digits. With all the checks run together, one save shows those three texts on three lines, outlines the three fields and puts focus in NameTextBox.

Now take a form where only the receipt date is empty. Today the message is "Please input the receipt date!" and focus goes to SecondValueTextBox. Joining a list of one string gives the same text with no separator, and the first failing field is that same box, so a single mistake reads exactly as it does now, with an outline as the only addition. I want that property, because it means the wording needs no rework.

The core of the change is to turn the chain into independent ifs that each add a field and its message to a list, and to decide the result once at the end. I keep the conditions as they stand and keep them in the same order. The list holds pairs of UIElement and string in checking order, so the first entry is also the field to focus. A dictionary would be a poor choice for this list, since its enumeration order is not something to rely on.

The reference needs one adjustment. With the chain gone, an empty CodeTextBox would fail both the required check and the format check, and the user would see two lines about one field. So the format problem is added only when the trimmed reference has some length. I leave that check in last place rather than moving it up beside the required check; that way the field that gets focus is the same one the present order would pick first.

For the outline, the obvious route is to set BorderBrush on the failing control and reset it later. I do not like it, because the markup may already give these controls a border, a style or a resource reference, and clearing a local value would lose it. WPF's own validation display is built around bindings, and here the checks read the controls directly. An adorner avoids both problems: it draws a red rectangle above the field and touches no property of the control.

A small private adorner class is therefore enough. It draws an unfilled rectangle of the field's rendered size and turns off hit testing, so that clicking an outlined combo box still opens it. GetAdornerLayer returns null when the window's template has no such layer. The default window template provides one, but I still handle null by skipping the outline, since the message and the focus carry the essential information on their own.

An outline that stays after the user has fixed the field would be misleading, so it has to go when the entry changes. TextChanged and SelectionChanged are bubbling events, so one handler for each at window level covers all the text and combo boxes, with e.Source telling me which field changed. The date picker's SelectedDateChanged has to be subscribed on StartDatePicker itself, because I do not count on it bubbling. I attach all of this after PopulateData, so filling the form does not go through the handler.

Removing the outline on any change, without testing the new value, is deliberate. Typing one character into an empty reference clears the outline although the reference is still too short. Running the rule on every keystroke would mean a second path through the checks and would keep nagging someone in the middle of typing. The next save checks everything again and draws a new outline if the entry is still wrong.

The map of outlines is keyed by field, and every run of the check empties it before anything else. Without that, a second save with the same mistake would put another adorner on top of the first, and the change handler would remove only the one it knows about. Clearing walks a copy of the keys, because each removal alters the dictionary. Events from controls with no outline fall through the lookup harmlessly.

For the rest of the program little changes. Validated keeps its name and its boolean result, and the click handler still returns before building any request when it gets false. SequenceHost creates this window by passing itself to the constructor, and that signature stays. The joined message assumes that the two ApplicationConfig label values are plain strings; they probably are, since they go to the same ShowInformation call as the literals, but the build will settle it.

The comments need to follow. The summary on Validated says that only the first failure is reported, which becomes false, so it has to describe the combined report and the outlines. The summary on the save handler says that validation comes first, and it is worth adding there that a failed check sends nothing and leaves the outlined fields on screen. The file header gets a small adjustment in the same sense.

A test should pin down several cases. An empty form gives one message with eight lines and no format line. The AB54433 form above gives three lines in checking order, with focus on the name. A lone failure gives today's text unchanged. Pressing save twice with the same mistake leaves one outline on the field, and changing the field removes that outline and no other. A form with a reference such as A054433 and all fields filled returns true with nothing outlined.

@@ -1,6 +1,6 @@
 /*
  * Implements the third step of a new-sequence wizard: it shows a form prefilled from the shared
- * SequenceHost, checks the entries, and sends one flat key/value request that saves the whole
+ * SequenceHost, checks all entries in one pass, and sends one flat key/value request that saves the whole
  * sequence. The constructor fills three lookup combo boxes from the applicant sub-type XML
  * configuration. On save, prepareRequest gathers fields from the step-one dialog, from this form
  * (through EvaluateData) and from the host's item collections. A successful response refreshes the
@@ -11,12 +11,16 @@
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 namespace Prototype
@@ -36,6 +40,12 @@
 		CurstomDateTimeConverter dtConverter = null;
 
 		/// <summary>
+		/// Outlines drawn by the last check, keyed by the field each one surrounds. A field leaves
+		/// the map when its entry changes or when the next check starts.
+		/// </summary>
+		private readonly Dictionary<UIElement, InvalidFieldAdorner> fieldMarks = new Dictionary<UIElement, InvalidFieldAdorner>();
+
+		/// <summary>
 		/// PopulateData runs after InitializeComponent because it writes to the named controls,
 		/// which exist only once the XAML is loaded.
 		/// </summary>
@@ -51,6 +61,12 @@
 			dtConverter = (CurstomDateTimeConverter)this.Resources["dtConverter"];
 
 			this.PopulateData();
+
+			// Text and selection changes bubble up to the window, so one handler each covers all
+			// text boxes and combo boxes; the date picker is subscribed to directly.
+			this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.Field_Changed));
+			this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.Field_Changed));
+			this.StartDatePicker.SelectedDateChanged += this.Field_Changed;
 		}
 
 		/// <summary>
@@ -117,6 +133,18 @@
 		void CancelCloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Takes the outline off a field as soon as its entry changes. The new entry is not judged
+		/// here; the next save checks it again.
+		/// </summary>
+		private void Field_Changed(object sender, RoutedEventArgs e)
+		{
+			UIElement field = e.Source as UIElement;
+
+			if (field != null)
+				this.ClearFieldMark(field);
 		}
 
 		void EditBatchAdvBack_Click(object sender, RoutedEventArgs e)
@@ -261,7 +289,9 @@
 		}
 
 		/// <summary>
-		/// Validation comes first. The save button is disabled and the busy cursor is shown while
+		/// Validation comes first; while any field fails it, nothing is sent and the window stays
+		/// open with the failing fields outlined.
+		/// The save button is disabled and the busy cursor is shown while
 		/// the request is sent, then the button is enabled again whether or not the save succeeds.
 		/// </summary>
 		private void Next_Step_Four_Button_Click(object sender, RoutedEventArgs e)
@@ -299,59 +329,48 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order, and only the first failure is reported: a message is shown,
-		/// focus moves to that field, and false is returned. Name comes before code, then the sent
-		/// and receipt dates, the sample, backup and depot combo boxes, and the collection date.
+		/// All checks run in a fixed order and every failure is reported: one message lists them,
+		/// each failing field is outlined, focus moves to the first of them, and false is returned.
+		/// Name comes before code, then the sent and receipt dates, the sample, backup and depot
+		/// combo boxes, the collection date, and last the format of the code.
 		/// </summary>
 		private bool Validated()
 		{
+			List<KeyValuePair<UIElement, string>> problems = new List<KeyValuePair<UIElement, string>>();
+
+			this.ClearFieldMarks();
+
 			if (this.NameTextBox.Text.Trim().Length <= 0)
 			{
-				MessageDialog.ShowInformation(ApplicationConfig.AppPatientLabelRequired);
-				this.NameTextBox.Focus();
-				return false;
-			}
-			else if (this.CodeTextBox.Text.Trim().Length <= 0)
-			{
-				MessageDialog.ShowInformation(ApplicationConfig.AppReferenceLabelRequired);
-				this.CodeTextBox.Focus();
-				return false;
-			}
-			else if (this.FirstValueTextBox.Text.Trim().Length <= 0)
-			{
-				MessageDialog.ShowInformation("Please input the sent date!");
-				this.FirstValueTextBox.Focus();
-				return false;
-			}
-			else if (this.SecondValueTextBox.Text.Trim().Length <= 0)
-			{
-				MessageDialog.ShowInformation("Please input the receipt date!");
-				this.SecondValueTextBox.Focus();
-				return false;
-			}
-			else if (this.SubTypeComboBox.SelectedIndex < 0)
-			{
-				MessageDialog.ShowInformation("Please Select the Sample type!");
-				this.SubTypeComboBox.Focus();
-				return false;
-			}
-			else if (this.TypeComboBox.SelectedIndex < 0)
-			{
-				MessageDialog.ShowInformation("Please Select the Backup type!");
-				this.TypeComboBox.Focus();
-				return false;
-			}
-			else if (this.CategoryComboBox.SelectedIndex < 0)
-			{
-				MessageDialog.ShowInformation("Please Select the Depot Type!");
-				this.CategoryComboBox.Focus();
-				return false;
-			}
-			else if (!this.StartDatePicker.SelectedDate.HasValue)
-			{
-				MessageDialog.ShowInformation("Please select the collection date!");
-				this.StartDatePicker.Focus();
-				return false;
+				this.AddProblem(problems, this.NameTextBox, ApplicationConfig.AppPatientLabelRequired);
+			}
+			if (this.CodeTextBox.Text.Trim().Length <= 0)
+			{
+				this.AddProblem(problems, this.CodeTextBox, ApplicationConfig.AppReferenceLabelRequired);
+			}
+			if (this.FirstValueTextBox.Text.Trim().Length <= 0)
+			{
+				this.AddProblem(problems, this.FirstValueTextBox, "Please input the sent date!");
+			}
+			if (this.SecondValueTextBox.Text.Trim().Length <= 0)
+			{
+				this.AddProblem(problems, this.SecondValueTextBox, "Please input the receipt date!");
+			}
+			if (this.SubTypeComboBox.SelectedIndex < 0)
+			{
+				this.AddProblem(problems, this.SubTypeComboBox, "Please Select the Sample type!");
+			}
+			if (this.TypeComboBox.SelectedIndex < 0)
+			{
+				this.AddProblem(problems, this.TypeComboBox, "Please Select the Backup type!");
+			}
+			if (this.CategoryComboBox.SelectedIndex < 0)
+			{
+				this.AddProblem(problems, this.CategoryComboBox, "Please Select the Depot Type!");
+			}
+			if (!this.StartDatePicker.SelectedDate.HasValue)
+			{
+				this.AddProblem(problems, this.StartDatePicker, "Please select the collection date!");
 			} 
 
 			// Validate Reference Number
@@ -366,14 +385,75 @@
 				String finalPart = referenceNum.Substring(1);
 				isReferenceValue = (finalPart.Length == "054433".Length) && finalPart.All(Char.IsDigit) && isLetter;
 			}
-			if (!isReferenceValue)
-			{
-				MessageDialog.ShowInformation("Please input the reference number in a format [ 1 Character , 6 Digits] e.g A054433!");
-				this.CodeTextBox.Focus();
+			// An empty reference is already listed as missing, so its format is not reported too.
+			if (referenceNum.Length > 0 && !isReferenceValue)
+			{
+				this.AddProblem(problems, this.CodeTextBox, "Please input the reference number in a format [ 1 Character , 6 Digits] e.g A054433!");
+			}
+
+			if (problems.Count > 0)
+			{
+				MessageDialog.ShowInformation(string.Join(Environment.NewLine, problems.Select(p => p.Value)));
+				problems[0].Key.Focus();
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records one failed check and outlines its field. Without an adorner layer in the window
+		/// template the outline is left out, and the message and focus still name the field.
+		/// </summary>
+		private void AddProblem(List<KeyValuePair<UIElement, string>> problems, UIElement field, string message)
+		{
+			problems.Add(new KeyValuePair<UIElement, string>(field, message));
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer != null)
+			{
+				InvalidFieldAdorner mark = new InvalidFieldAdorner(field);
+				layer.Add(mark);
+				this.fieldMarks[field] = mark;
+			}
+		}
+
+		private void ClearFieldMark(UIElement field)
+		{
+			InvalidFieldAdorner mark;
+			if (!this.fieldMarks.TryGetValue(field, out mark))
+				return;
+
+			this.fieldMarks.Remove(field);
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer != null)
+				layer.Remove(mark);
+		}
+
+		private void ClearFieldMarks()
+		{
+			// The keys are copied first, because each removal changes the map.
+			foreach (UIElement field in this.fieldMarks.Keys.ToList())
+				this.ClearFieldMark(field);
+		}
+
+		/// <summary>
+		/// Red outline drawn above a failing field, leaving the field's own properties untouched.
+		/// </summary>
+		private sealed class InvalidFieldAdorner : Adorner
+		{
+			public InvalidFieldAdorner(UIElement field)
+				: base(field)
+			{
+				// Mouse clicks must still reach the field under the outline.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(this.AdornedElement.RenderSize));
+			}
 		}
 	}
 }
